The hurdle's colliders stretch with the runner's speed, but the depth factors are fixed in code. Every hurdle in the lane uses the same factors, so tuning how early a fast runner meets a hurdle means editing code. Designers want to set these factors per hurdle in the inspector. The current behaviour must stay the default, and a factor that cannot work should be reported when the hurdle wakes.

While a runner is bound, `Update` sizes both boxes from `_racer.GetCurrentSpeed()` using three literals. The main box is `speed / 2` deep, the child box is `speed / 2.5f` deep, and the main box's centre sits at `speed / 2.25f` along z. These ratios are the only lever on how far ahead of the runner a hit registers. Because they are literals, every hurdle driven by this class shares them, and the only way to try a different feel is to change code. The comment above them even spells out what speed 4 gives, which suggests the numbers were chosen by hand and are expected to be tuned.

I want to turn the three literals into public float fields that default to exactly the current values: 2, 2.5 and 2.25. This class already exposes its colliders as public fields that the inspector or a test fills in, so more public fields match how it is configured. I keep them as divisors and do not invert them into depth-per-speed multipliers. That way the defaults read the same as the existing numbers, and the formulas keep their shape. A single shared scale would be smaller, but it could not move the centre apart from the depth, and the centre ratio already differs from the main depth ratio. While I am there I read the speed once into a local, so all three sizes come from the same value in the frame.

A divisor of zero or below is the edge case that matters. Zero gives an infinite or NaN box size, and a negative value flips the box behind the hurdle. `Awake` already disables the component and logs an error when a required collider is missing. I add one more check in the same style: if any of the three divisors is not greater than zero, it sets `enabled = false` and logs that the collider speed divisors must be greater than zero. I do not clamp the value quietly, because that would hide a bad setting. Note that this check runs only in `Awake`, so a value changed later at runtime is not caught. That matches how the collider references are checked.

Here is an example with the defaults and a runner at speed 4. Today the main box is 2 deep and centred at about 1.78, and the child box is 1.6 deep. With the new lines and the default fields, the result is the same: 2, about 1.78 and 1.6. With `mainColliderSpeedDivisor` set to 4 and the others left alone, the main box becomes 1 deep and the rest do not change. The comment in `Update` now says its speed-4 figures hold for the default divisors.

Callers are not affected. The player controller still calls `BindHandler(this, _racer)`. The test setup assigns `mainCollider` and `childCollider` and wires a trigger to `OnRunnerCollision`, and it gets the default divisors, so it sees the same sizes as today. A test should pin down that, after binding a runner at a known speed, a non-default divisor changes only its own dimension. It should also check that a zero divisor leaves the component disabled after `Awake`.

@@ -10,6 +10,12 @@
 {
 	public BoxCollider childCollider = null;
 	public BoxCollider mainCollider = null;
+	
+	// Units of runner speed per unit of collider depth along z; larger values give shallower
+	// boxes. Each must be greater than zero.
+	public float mainColliderSpeedDivisor = 2f;
+	public float childColliderSpeedDivisor = 2.5f;
+	public float mainColliderCenterSpeedDivisor = 2.25f;
 	
 	private IHurdleHandler _hurdleController = null;
 	private RunnerMotor _racer = null;
@@ -45,19 +51,27 @@
 			enabled = false;
 			Debug.LogError("No Child collider component bound to this Hurdle.");
 		}
+		
+		if(mainColliderSpeedDivisor <= 0f || childColliderSpeedDivisor <= 0f || mainColliderCenterSpeedDivisor <= 0f)
+		{
+			enabled = false;
+			Debug.LogError("Collider speed divisors on this Hurdle must be greater than zero.");
+		}
 	}
 	
 	void Update()
 	{
 		if(_racer != null)
 		{
-			// Both boxes deepen along z with speed, so a faster runner meets a deeper box; at
-			// speed 4 the main box is 2 deep and centred at about 1.78, and the child box is 1.6
-			// deep.
-			mainCollider.size = new Vector3(1f, 1f, _racer.GetCurrentSpeed() / 2);
-			childCollider.size = new Vector3(1f, 1f, _racer.GetCurrentSpeed() / 2.5f);
+			// Both boxes deepen along z with speed, so a faster runner meets a deeper box; with
+			// the default divisors, at speed 4 the main box is 2 deep and centred at about 1.78,
+			// and the child box is 1.6 deep.
+			float speed = _racer.GetCurrentSpeed();
 			
-			mainCollider.center = new Vector3(0f, 0f, _racer.GetCurrentSpeed() / 2.25f);
+			mainCollider.size = new Vector3(1f, 1f, speed / mainColliderSpeedDivisor);
+			childCollider.size = new Vector3(1f, 1f, speed / childColliderSpeedDivisor);
+			
+			mainCollider.center = new Vector3(0f, 0f, speed / mainColliderCenterSpeedDivisor);
 		}
 	}
 
